The watermark engine controller always receives the same fixed frame holder name, so a slot module built on top of this one cannot use a scene with a differently named holder. Let a derived module choose that name, keeping today's name as the default.

The registration of WatermarkEngineController<Slot270WaterItem> passes TypedParameter.From("frame_holder"), so the string argument of its constructor is a literal buried in the registration chain. The string is probably the name of a scene node under which watermarks are placed. Slot293BuilderModule is a public, unsealed class, so a variant slot can derive from it, but such a variant has no direct way to change this one value.

A derived module could register the controller a second time after the base registrations. A single resolve would then return the later registration, but both would remain in the container, and the variant would have to copy the As, AsSelf and lifetime calls just to change a string. A protected virtual property, WatermarkHolderName, keeps a single registration and exposes only the value that varies. I prefer it to a public setter because Slot293Builder only names Slot293BuilderModule as a type argument of MultiEngineGameStateMachineIocBuilder. The module is therefore probably created inside that base class, where nobody gets a chance to set a property, whereas a derived module can be named as the type argument instead.

With the present lines, Slot293BuilderModule and any module derived from it both hand "frame_holder" to the controller. With the new lines, Slot293BuilderModule still hands over "frame_holder", because that is what the property returns by default. A derived module whose override returns "bonus_frame_holder" gets "bonus_frame_holder" in the same constructor argument. The property is typed as string, so TypedParameter.From still infers string and matches the same constructor parameter as before.

The property is read when the registration is made, not on each resolve, so an override should return a constant name and not something that depends on scope state. The comment above the registration quotes the literal, so it has to refer to the property instead. A test should pin down that the default module passes "frame_holder", that a derived module's name reaches the controller, and that IWatermarkEngineController and the concrete type still resolve to one instance within a scope.

@@ -94,6 +94,20 @@
     /// </summary>
     public class Slot293BuilderModule : MultiEngineComponentsBuilderModule
     {
+        #region PROPERTIES
+
+        /// <summary>
+        /// Holder name handed to the watermark engine controller as its string constructor
+        /// argument. A derived module may override it when its scene names the holder differently.
+        /// It is read while registrations are made, so the value is the same in every scope.
+        /// </summary>
+        protected virtual string WatermarkHolderName
+        {
+            get { return "frame_holder"; }
+        }
+
+        #endregion
+
         #region CONSTRUCTORS
 
         /// <summary>
@@ -463,14 +477,14 @@
                 .As<IWatermarkStateProvider<Slot270WaterItem>>()
                 .As<IWatermarkInitializer>()
                 .InstancePerLifetimeScope();
-            // The string "frame_holder" fills the constructor's string parameter; AsSelf keeps the
+            // WatermarkHolderName fills the constructor's string parameter; AsSelf keeps the
             // concrete type resolvable next to IWatermarkEngineController with one shared
             // instance.
             builder.RegisterType<WatermarkEngineController<Slot270WaterItem>>()
                 .As<IWatermarkEngineController>()
                 .AsSelf()
                 .InstancePerLifetimeScope()
-                .WithParameter(TypedParameter.From("frame_holder"));
+                .WithParameter(TypedParameter.From(WatermarkHolderName));
 
             // Replaces AutoSpinsFreeSpinsSoundComponent with the Slot204 sound component.
             builder.RegisterType<Slot204SoundComponent>()
